The message on a slide can be set in sizes up to a third of the screen height, yet its band is always 0.18 of the screen, so large or multi-row messages cannot fit their own box. The layout should be able to give a message a band tall enough for its size and number of rows, up to half the screen. Full-screen lyrics should make way for it, and text and lyrics must never overlap. A message too long even for half the screen should get smaller type. Callers that say nothing about the message must keep today's results.

The trouble lies between two numbers that know nothing of each other. `MessageFontSize` clamps the size to 1 through 20 and returns that many sixtieths of the screen height, so the largest type is a third of the screen tall. `TextBox` returns a band of `TextBandHeight`, 0.18, for a text at the top or bottom, whatever the size is. From size 11 upwards a single row of type is taller than the band meant to hold it, before any spacing between rows is counted.

On a screen 1080 pixels high this is easy to see. `MessageFontSize(20, 1080)` gives 360 pixels, while the band is 0.18 of 1080, about 194 pixels. A moderate size suffers too as soon as the message takes several rows: size 5 is 90 pixels, and two rows of it with ordinary spacing want around 243 pixels. What happens to the excess depends on the drawing side, which probably clips it or lets it run over the lyrics. Either way the layout has handed out a box that cannot do its job.

The full-screen branch of `LyricsBox` repeats the same fixed figure from the other side: the lyrics start at 0.18 or stop 0.18 short of the bottom. Making only the text band taller would therefore push it straight into the lyrics. Both functions have to work from one height, so each takes it as a trailing `textHeight` argument whose default is `TextBandHeight`.

I could shrink the type until it fits 0.18 instead, leaving the boxes alone. That would defeat the setting: with a row spacing of 1.35, everything above size 8 would come out alike even on one row. Someone who picks size 20 wants a big message, so the band should grow first and the type should give way only when the band can grow no further.

The ceiling needs a reason, and the lyrics supply it. Outside full screen their height is 0.45 when scrolling, and 0.12 plus 0.07 per line otherwise, which reaches 0.40 at four lines. So 0.45 is the most they take, and a text of at most 0.5 always fits in what is left. With full-screen lyrics the same ceiling leaves them half the screen. I put this dependence in the comments at both ends, because raising the scrolling height past 0.5 later would quietly break the promise of no overlap.

The height itself comes from a new `TextHeight`, which takes the size and the number of rows and multiplies the type size by the rows and by `MessageLineSpacing`. Size 20 on one row gives 20 / 60 * 1.35, which is 0.45 and under the ceiling. Size 5 on two rows gives 0.225. Size 7 on one row would need only 0.1575, so it stays at the 0.18 minimum. The floor matters as much as the ceiling, since small messages should keep the band they have now.

With that, `LyricsBox` for full-screen lyrics and a text at the top goes from `Band(0.18, 0.82)` to `Band(0.45, 0.55)` when it is given the height for a one-row message of size 20. `TextBox` with the same height returns `Band(0, 0.45)`, so the two meet exactly. On the 1080-pixel screen the band is 486 pixels and the type is still 360, which is what the spacing allows for.

The center place needs different treatment, because its box already fills the gap between the lyrics and a 0.18 strip at the opposite edge. That gap is 0.56 with two lines at the top, which is more than any message may ask for, but with scrolling lyrics it is only 0.37. There `textHeight` acts as a minimum and the box grows into the strip. For lyrics at the bottom and scrolling, the present lines give `Band(0.18, 0.37)`; with a height of 0.45 the new ones give about `Band(0.10, 0.45)`, still ending where the lyrics begin at 0.55. At the 0.5 ceiling it would start at 0.05, so it never leaves the screen.

I write the two center cases so that the default yields the same arithmetic as today. For lyrics at the top, the maximum picks the existing gap expression, as the gap is never below 0.37. For lyrics at the bottom, the minimum picks `TextBandHeight` as the top edge, and the height is again the lyrics' top minus that. The default should not introduce even a rounding difference.

Messages with many rows can still outgrow half the screen. For those, `MessageFontSize` gains an optional `rows` argument and returns the smaller of the chosen size and the largest one at which that many rows fit the ceiling. Size 20 on two rows at 1080 drops from 360 to 200 pixels, since two rows of 200 at 1.35 make 540, exactly half. With the default of one row the limit is about 0.37 of the screen against a maximum choice of about 0.33, so a call that leaves the argument out gets what it gets now.

`TextHeight` calls `MessageFontSize` with a screen height of 1 to get the type as a fraction, so the band and the type come from one formula and cannot drift apart. It also inherits the clamp of the size to 1 through 20. A row count of zero or less counts as one row, which seems the sensible reading of an empty message.

I leave counting the rows to the caller. Where a message wraps depends on the typeface and the width available, and this class knows neither. A count taken at the chosen size is on the safe side, because shrinking the type can only reduce the wrapping. An arbitrary `textHeight` is brought back between the minimum and the ceiling in one private helper, and a value that is not finite falls to 0.18, because a clamp alone would let NaN through into the box.

Existing callers compile untouched, as every new parameter is optional and last. `PresentationRunner` and `SlideViewModel` both ask for the lyrics box, the text box and the message type size, and they keep today's picture until they pass the row count and the resulting height. When they do, they have to hand the same height to both box functions, so the documentation of `LyricsBox` says so. Wiring them up is a separate step, since the row count has to be measured there.

Tests should first pin the defaults: every area, place and line count, scrolling or not, gives the same bands as before, and sizes 1 to 20 give the same type. Then, for all sizes and one to several rows, the text band stays within the screen and does not overlap the lyrics band, allowing a tiny tolerance for rounding. Rows times type times spacing must also fit the height returned, with the 200-pixel case as a concrete value. Last, a NaN height and one of 0.9 should behave as 0.18 and 0.5.

@@ -8,32 +8,42 @@
 
 public static class PresentationLayout
 {
-    /// <summary>Altezza della fascia di un testo, in frazione di schermo.</summary>
+    /// <summary>Altezza minima della fascia di un testo, in frazione di schermo. È quella usata se non se ne chiede
+    /// un'altra.</summary>
     public const double TextBandHeight = 0.18;
+    /// <summary>Altezza massima della fascia di un testo. Fuori dal pieno schermo le strofe non superano 0.45, quindi
+    /// mezzo schermo resta sempre libero.</summary>
+    public const double MaxTextBandHeight = 0.5;
+    /// <summary>Altezza di una riga di messaggio, in multipli del corpo.</summary>
+    public const double MessageLineSpacing = 1.35;
     /// <summary>Limiti dello zoom di una foto.</summary>
     public const double MinZoom = 0.2;
     public const double MaxZoom = 6;
     /// <summary>Scala dei movimenti di pan e zoom.</summary>
     public const double MotionScale = 1.2;
 
-    /// <summary>Riquadro delle strofe per l'area scelta. A pieno schermo senza testo è tutto lo schermo.</summary>
-    public static Band LyricsBox(LyricsArea area, int lines, bool scrolling, bool hasText = false, TextPlace place = TextPlace.Top)
+    /// <summary>Riquadro delle strofe per l'area scelta. A pieno schermo senza testo è tutto lo schermo; con un testo
+    /// le strofe gli cedono <paramref name="textHeight"/>, che deve essere la stessa passata a
+    /// <see cref="TextBox"/>.</summary>
+    public static Band LyricsBox(LyricsArea area, int lines, bool scrolling, bool hasText = false, TextPlace place = TextPlace.Top, double textHeight = TextBandHeight)
     {
         if (area == LyricsArea.Full)
         {
             if (!hasText)
                 return new Band(0, 1);
-            // With a text at the top the lyrics start below its 0.18 band; otherwise they stop
-            // 0.18 above the bottom.
+            textHeight = AllowedTextHeight(textHeight);
+            // With a text at the top the lyrics start below its band; otherwise they stop where the
+            // band begins. The band takes 0.18 of the screen by default and 0.5 at most, so the
+            // lyrics always keep at least half.
             return PlaceFor(area, place) switch
             {
-                TextPlace.Top => new Band(TextBandHeight, 1 - TextBandHeight),
-                _ => new Band(0, 1 - TextBandHeight)
+                TextPlace.Top => new Band(textHeight, 1 - textHeight),
+                _ => new Band(0, 1 - textHeight)
             };
         }
 
         // Fixed lines give 0.12 + 0.07 per line: 2 lines is 0.26 of the screen, 4 lines 0.40;
-        // scrolling always takes 0.45.
+        // scrolling always takes 0.45. MaxTextBandHeight relies on 0.45 being the tallest.
         double height = scrolling ? 0.45 : 0.12 + 0.07 * Math.Clamp(lines, 1, 4);
         return area switch
         {
@@ -42,24 +52,29 @@
         };
     }
 
-    /// <summary>Riquadro di un testo nel posto scelto, ricondotto a uno che l'area ammette.</summary>
-    public static Band TextBox(LyricsArea area, int lines, bool scrolling, TextPlace place)
+    /// <summary>Riquadro di un testo nel posto scelto, ricondotto a uno che l'area ammette. In alto e in basso è alto
+    /// <paramref name="textHeight"/>; al centro riempie lo spazio libero ed è alto almeno altrettanto.</summary>
+    public static Band TextBox(LyricsArea area, int lines, bool scrolling, TextPlace place, double textHeight = TextBandHeight)
     {
         // The place is normalized first so that Center never reaches the full-screen branch.
         place = PlaceFor(area, place);
+        textHeight = AllowedTextHeight(textHeight);
         if (area == LyricsArea.Full)
-            return place == TextPlace.Top ? new Band(0, TextBandHeight) : new Band(1 - TextBandHeight, TextBandHeight);
+            return place == TextPlace.Top ? new Band(0, textHeight) : new Band(1 - textHeight, textHeight);
 
         var lyrics = LyricsBox(area, lines, scrolling);
-        // Center fills the gap between the lyrics and the opposite text band: with Top area and 2
-        // lines it spans 0.26 to 0.82, height 0.56.
+        // Center fills the gap between the lyrics and a 0.18 strip at the opposite edge: with Top
+        // area and 2 lines it spans 0.26 to 0.82, height 0.56. Scrolling lyrics leave a gap of
+        // only 0.37, so a taller text grows into the strip, away from the lyrics.
+        double heightBelow = Math.Max(1 - lyrics.Bottom - TextBandHeight, textHeight);
+        double topAbove = Math.Min(TextBandHeight, lyrics.Top - textHeight);
         return place switch
         {
             TextPlace.Center => area == LyricsArea.Top
-                ? new Band(lyrics.Bottom, 1 - lyrics.Bottom - TextBandHeight)
-                : new Band(TextBandHeight, lyrics.Top - TextBandHeight),
-            TextPlace.Bottom => new Band(1 - TextBandHeight, TextBandHeight),
-            _ => new Band(0, TextBandHeight)
+                ? new Band(lyrics.Bottom, heightBelow)
+                : new Band(topAbove, lyrics.Top - topAbove),
+            TextPlace.Bottom => new Band(1 - textHeight, textHeight),
+            _ => new Band(0, textHeight)
         };
     }
 
@@ -77,6 +92,13 @@
         var offered = Places(area);
         // Falls back to the first offered place, which is why the order of each list matters.
         return offered.Contains(place) ? place : offered[0];
+    }
+
+    /// <summary>Altezza di fascia ricondotta fra il minimo e il massimo.</summary>
+    private static double AllowedTextHeight(double height)
+    {
+        // Math.Clamp lets NaN through, so a non-finite height takes the minimum band.
+        return double.IsFinite(height) ? Math.Clamp(height, TextBandHeight, MaxTextBandHeight) : TextBandHeight;
     }
 
     /// <summary>Rettangolo (x, y, larghezza, altezza, in pixel schermo) della foto adattata allo schermo, poi zoomata e
@@ -139,6 +161,25 @@
         return (from + (to - from) * t, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
     }
 
-    /// <summary>Corpo del messaggio in pixel per un'altezza di schermo.</summary>
-    public static double MessageFontSize(int size, double screenH) => Math.Clamp(size, 1, 20) * screenH / 60;
+    /// <summary>Altezza della fascia, in frazione di schermo, che contiene un messaggio di <paramref name="rows"/>
+    /// righe, contate dopo gli a capo. Sta sempre fra <see cref="TextBandHeight"/> e
+    /// <see cref="MaxTextBandHeight"/>.</summary>
+    public static double TextHeight(int size, int rows)
+    {
+        // A screen height of 1 gives the font as a fraction: size 20 on one row needs
+        // 20 / 60 * 1.35 = 0.45, size 5 on two rows 0.225, size 7 on one row keeps the minimum.
+        double font = MessageFontSize(size, 1, rows);
+        return AllowedTextHeight(font * Math.Max(rows, 1) * MessageLineSpacing);
+    }
+
+    /// <summary>Corpo del messaggio in pixel per un'altezza di schermo, ridotto quando <paramref name="rows"/> righe
+    /// non starebbero nella fascia più alta.</summary>
+    public static double MessageFontSize(int size, double screenH, int rows = 1)
+    {
+        double chosen = Math.Clamp(size, 1, 20) * screenH / 60;
+        // One row is never reduced: size 20 is 0.33 of the screen and the limit is 0.5 / 1.35, about
+        // 0.37. Two rows of size 20 on 1080 go from 360 to 200 pixels.
+        double largest = MaxTextBandHeight * screenH / (Math.Max(rows, 1) * MessageLineSpacing);
+        return Math.Min(chosen, largest);
+    }
 }
